The stand-up delay on Lvl6_1_Seq18 has no effect: the dummy starts running on the first active Update, whatever value a designer sets. Pausing the sequence does nothing either, so a run already under way carries on to the spawn point. Make the dummy wait out the configured delay before it runs. Pausing should hold the remaining delay, the move and the dummy's animation, and resuming should continue from the same point. A delay of zero should still start the run at once, and the swap to the real object should work as it does now.

SequenceStart ends by starting the StartNextSequence coroutine with m_standUpDelay. That coroutine waits for the given number of seconds and then finishes without touching anything. The run itself is driven from Update, which looks only at m_isActive and at subSequence. Since subSequence starts at 1, the first active Update moves the dummy forward, starts Syl_run and calls MoveSylvester. The delay is counted, but nobody reads the result.

The pause problem has a similar shape. SequencePause and SequenceResume are empty overrides, so this class never learns that it is paused. Even if the manager clears m_isActive during a pause, which still has to be checked, that stops only Update. The move belongs to iTween, which advances it by itself and then calls OnSylvesterReachedTarget, so the dummy would keep travelling and the stage counter would still go up.

The smallest fix for the delay would be to let the coroutine release the run once its wait is over. I decide against that because WaitForSeconds cannot be held halfway. If a pause lands in the middle of the delay, the wait goes on underneath it and the run begins as soon as Update is allowed through. A remaining time counted down in Update stops whenever Update returns early, so one mechanism serves both the delay and the pause. The coroutine then has no purpose and goes away.

The bare numbers in subSequence also need attention, because pausing has to know whether the dummy still exists. Four named stages cover it: standing up, running, arrived and swapped. The old stage 2 is an empty branch, and with names it needs no branch at all. The field is private, so the change of type reaches no other class.

Take a delay of 1 second and a run of 2.5 seconds. Under the present lines the run begins on the first active Update and the swap comes about 2.5 seconds after the start; the coroutine ends at 1 second with no effect. Under the new lines the remaining time starts at 1 and shrinks by Time.deltaTime on each Update. The run begins when it reaches zero or below, and the swap comes at about 3.5 seconds. Anyone who has tuned the level around the earlier arrival will notice that extra second, but it is the second the field promises.

With a delay of 0, the first Update subtracts one frame's time, the result is not above zero, and the run starts in that same call, just as it does today. A negative value behaves the same way. The remaining time is filled in SequenceStart and is zero before that, so an Update that somehow runs earlier also starts the run at once, which again matches the present behaviour.

Now take the same values with a pause at 1.5 seconds that lasts 4 seconds. Today SequencePause does nothing, so the move ends at about 2.5 seconds, well inside the pause. With the new lines, half a second of the run is done when the pause arrives. iTween holds the other 2 seconds, the resume comes at 5.5 seconds, and the dummy arrives at about 7.5. A pause at 0.4 seconds instead leaves 0.6 seconds of the delay to wait after resuming.

For the move I rely on iTween.Pause and iTween.Resume with the dummy as target, since iTween already owns the motion and knows how much of it is left. Stopping the move and starting a fresh one on resume would mean working out the remaining time here, and any mistake would show as a change of pace. The pair acts on every tween on that object, which is fine for a dummy that is meant to stand still.

Holding the position alone would leave the dummy running on the spot, so the animation has to stop too. I set the speed of each of its animation states to zero and remember the earlier values by clip name, so that resuming restores whatever was configured instead of assuming 1. Going through all states rather than just Syl_run matters during the delay, when some other clip is probably playing. Disabling the Animation component would be shorter, but I am less sure that it picks up the same clip at the same point when it is enabled again.

Both directions go through one private method that returns at once when the requested state is already in force. Without that check, a second pause in a row would record the zero speeds as the ones to restore, and the dummy would slide to the spawn point in a frozen pose. SequenceStart also clears any pause, so a pause received before the start cannot leave the sequence waiting for a resume that never comes.

The stage decides what a pause may touch. The dummy is destroyed when the swap happens, so from then on the method only records the flag and leaves the objects alone. In the short gap between arrival and swap the dummy still exists, so it is held there as well, and Update does not swap until the sequence resumes. Once the real object is in place, pausing does nothing to it, which is also the case today. Holding a live enemy is a matter for its own scripts.

The completion callback currently adds one to the counter, so what it means depends on the value it finds. I make it move to the arrived stage only from the running one. A call at any other time then does nothing, where a plain assignment could trigger the swap a second time on a dummy that is already gone. The method keeps its name, because iTween probably reaches it through that name as text. The comment at the top describes the numbered steps, so it has to describe the delay and the pause instead.

A test should pin down the start of the run for a delay of 1 and for 0, and the arrival time with a pause during the delay and another during the run. It should also pause twice and resume once, then check that the clips are back at their former speeds, and pause after the swap to confirm that nothing throws. One thing to check in the manager is that every SequencePause is followed by a SequenceResume or a new start, because a missing one did no harm before and would now hold the run.

@@ -1,9 +1,10 @@
 /*
  * Runs a stretch in which a dummy runs to a spawn point and the real sylvester object then takes
  * its place. The sequence succeeds when that object's Ai_Shoot_Reload raises OnIsDead.
- * SequenceStart subscribes the handler, draws the weapon and enables firing. Update steps through
- * subSequence: at step 1 it places the dummy and starts an iTween move. iTween's completion
- * callback raises the value to 3, and step 3 swaps the dummy for the real object.
+ * SequenceStart subscribes the handler, draws the weapon and enables firing. Update waits out
+ * m_standUpDelay, then places the dummy and starts an iTween move. iTween's completion callback
+ * marks the dummy as arrived, and the next Update swaps it for the real object. Until that swap,
+ * SequencePause holds the delay, the move and the dummy's animation, and SequenceResume continues.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,17 @@
     private PlayerState _state;
 
 	/// <summary>
-	/// subSequence stages: 1 starts the run, 2 waits for the move, 3 swaps in the real object, 4
-	/// and above do nothing.
+	/// Stages of the run, in order: waiting out m_standUpDelay, moving to the spawn point, at the
+	/// spawn point but not yet swapped, and replaced by the real object.
 	/// </summary>
-	private int subSequence = 1;
+	private enum RunStage { StandingUp, Running, Arrived, Swapped }
+
+	private RunStage _stage = RunStage.StandingUp;
+	// Seconds of m_standUpDelay still to wait. Filled in SequenceStart.
+	private float _standUpLeft = 0f;
+	private bool _isPaused = false;
+	// Speeds of the dummy's clips before a pause, by clip name.
+	private Hashtable _clipSpeeds = new Hashtable();
 
     #region ISequence Members
     public override void SequenceStart(SequenceData a_seqData) {
@@ -39,7 +47,8 @@
 
         GameManager.inputManager.setButtonState(GameButton.Fire1, true);
 
-        StartCoroutine(StartNextSequence(m_standUpDelay));
+        _standUpLeft = m_standUpDelay;
+        SetRunPaused(false);
     }
 
     public override void SequenceEnd() {
@@ -47,9 +56,11 @@
     }
 
     public override void SequencePause() {
+        SetRunPaused(true);
     }
 
     public override void SequenceResume() {
+        SetRunPaused(false);
     }
 
     public override void SequenceStartFromScratch(Object a_gameData) {
@@ -64,25 +75,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (!m_isActive)
+        if (!m_isActive || _isPaused)
             return;
 
-		if(subSequence == 1){
+		if(_stage == RunStage.StandingUp){
+			_standUpLeft -= Time.deltaTime;
+			if(_standUpLeft > 0f)
+				return;
+
 			// Moves the dummy about 5.4 units forward in its own space before the run animation
 			// starts.
 			sylvesterDummy.transform.Translate(new Vector3(0,0,5.398048f),Space.Self);
 			sylvesterDummy.animation.CrossFade("Syl_run",0.05f,PlayMode.StopAll);
 			
             MoveSylvester();
-			subSequence++;	
+			_stage = RunStage.Running;
 		}
-		else if (subSequence == 2){
-		}else if (subSequence == 3){
+		else if (_stage == RunStage.Arrived){
 			Destroy(sylvesterDummy);
 			sylvester.SetActiveRecursively(true);
 			
 			sylvester.transform.position = sylvesterSpawn.position;
-			subSequence++;
+			_stage = RunStage.Swapped;
 		}
     }
 
@@ -101,16 +115,36 @@
 
     private void OnSylvesterReachedTarget()
     {
-        subSequence++;
+        if (_stage == RunStage.Running)
+            _stage = RunStage.Arrived;
     }
 
-	private IEnumerator StartNextSequence(float time){
+    private void SetRunPaused(bool a_paused)
+    {
+        // A repeated pause must not record the zero speeds as the ones to restore.
+        if (_isPaused == a_paused)
+            return;
 
-		yield return new WaitForSeconds(time);
-		
+        _isPaused = a_paused;
 
+        // After the swap the dummy is destroyed and there is nothing left to hold.
+        if (_stage == RunStage.Swapped)
+            return;
 
-	}
+        if (a_paused)
+            iTween.Pause(sylvesterDummy);
+        else
+            iTween.Resume(sylvesterDummy);
+
+        foreach (AnimationState clip in sylvesterDummy.animation) {
+            if (a_paused) {
+                _clipSpeeds[clip.name] = clip.speed;
+                clip.speed = 0f;
+            } else if (_clipSpeeds.Contains(clip.name)) {
+                clip.speed = (float)_clipSpeeds[clip.name];
+            }
+        }
+    }
 
 
 
